AddPieChart limits the slices of a chart only by how many there are. When one category dominates, the remaining places still go to categories worth a fraction of a percent, which show up as slivers with crowded labels.

Callers should be able to ask for a smallest share, in percent, that a category needs to get its own slice, with the smaller ones joining "All others". The largest category should always stay, unless the slice limit allows none, and a lone leftover should keep its own name. Categories without any count should then get no slice. Callers that don't ask should get today's chart.

The choice of slices in AddPieChart rests on one number. The records are sorted by value, `sortedList.Take(valuesBeforeSummary)` becomes the list of named slices, and `Skip(valuesBeforeSummary)` with a filter for values above zero becomes the leftovers. Nothing in that step looks at how large a record is compared with the whole pie, so the fifth place is handed out whether the record holds a fifth of the total or almost nothing.

That works when the categories are fairly even and badly when they are not. Take seven records with 900, 60, 20, 10, 5, 3 and 2, which add up to 1000, and the default limit of 5. Today 900, 60, 20, 10 and 5 are named slices, and 3 and 2 are summed into a sixth slice worth 5. As shares of the displayed total that is 90, 6, 2, 1, 0.5 and 0.5 percent. Four of the six slices together fill 4 percent of the circle, and their labels have to share that sliver.

Lowering `valuesBeforeSummary` is the only lever a caller has here, and it is the wrong one. The right number depends on data that the caller has probably not looked at: 2 would suit the example above, but the same 2 would hide useful detail in a chart of five similar categories. What the caller really knows is how thin a slice may get before it stops being readable, so the new option should be a share in percent and the method should work out the count from the records.

I add `minimumSlicePercentage` as the last parameter, with a default of 0. Being last and optional, it leaves every existing argument list valid, positional or named. A value of zero or less means that no minimum applies, and in that case the count handed back is `valuesBeforeSummary` itself, so `Take` and `Skip` receive exactly what they receive today. I prefer `decimal` for it because the record values are already decimals, and a caller can then ask for 2.5 percent without any conversion.

The decision goes into a small private helper, `CountPieSlices`, which turns the sorted records, the number limit and the minimum into one count. Because the list is in descending order, the records that reach the minimum are always at its start, so `TakeWhile` followed by `Count` is enough and a single number describes the split. Using the same number for `Take` and `Skip` also guarantees that no record lands on both sides or gets lost between them. The alternative, a second filter on each of the two queries, would state the same condition twice and invite the two to drift apart.

The two limits combine by taking the smaller one. With a minimum of 5 percent in the example, 900 and 60 qualify at 90 and 6 percent while 20 stops the count at 2 percent, so the helper returns 2. The leftovers are 20, 10, 5, 3 and 2, and their sum of 40 makes a closing slice of 4 percent. The chart goes from six slices to three, and the displayed total is still 1000. A minimum never adds a slice beyond the number limit, since that limit is still the ceiling.

The example already in the comments is a good second check. The values 50, 20, 10, 8, 5, 3, 2 and 0 total 98. With a minimum of 5 nothing changes, because the record of 5 has a share of about 5.1 percent and the limit of five cuts in right after it. With a minimum of 10, the record of 10 has about 10.2 percent and stays, 8 has about 8.2 percent and does not, so three slices are named and 8, 5, 3 and 2 are grouped as 18. I extend the comment with that second case and say that its first half assumes no minimum.

Some inputs could empty the chart of meaning. With thirty equal categories each one holds about 3.3 percent, so a minimum of 5 would leave nothing but a single grouped slice that fills the circle. I therefore keep at least one record, the first in the sorted list, which for equal values is the first in file order. The same rule covers a minimum above 100, which no record can reach. The number limit is applied after this, so a caller who passes 0 for it still gets no named slices, just as now.

The total behind the shares needs some care. I sum only the values above zero, because those are the ones the leftovers filter lets through, and a negative record should not inflate the shares of the others. If that sum is zero, there is nothing to divide by, and the helper falls back to the number limit, so a file of zeros is split as it is today. Where there is a positive total, zero records no longer reach a slice once a minimum is set: they fail the comparison and the filter then drops them. With values 60, 40 and 0, today's three slices become two.

Two results could surprise a caller, so the comments should state them. A single leftover is added under its own name, and I keep that rule: with 70, 27 and 3 and a minimum of 5, the record of 3 still shows as itself, because a group of one would be just as thin and less informative. And the grouped slice may itself fall short of the minimum, as the 4 percent above does. The option promises to gather small categories, not that every slice in the picture is large.

The percentages themselves need no change. `sumY` adds up whatever is in `categoryItems`, and grouping moves value from named records into the closing slice without losing any positive amount, so a kept category has the same share with or without a minimum. I compare the unrounded share, so a category slightly under the minimum is grouped even if rounding would bring its label up to it. That keeps the rule independent of how labels are formatted.

Tests should pin down the split more than the picture. The 900 example should give five named records without a minimum and two with a minimum of 5, and the 98 example should give five at 5 and three at 10. Beyond those, I would cover a record exactly on the minimum, which must be kept, thirty equal records, a file of zeros only, the lone leftover of 3, and a number limit of 0. A run with the argument omitted should match one with 0 passed explicitly.

@@ -3,7 +3,8 @@
  * definition, pie chart images built from CSV files, a cover page, a table-of-contents field, and
  * a page-number footer. Each Add method appends to the end of the body, so content appears in the
  * order the methods are called. AddPieChart reads and writes files, resolving relative names
- * against Globals.TemporaryFilesPath, and places the saved image through AddImage. The
+ * against Globals.TemporaryFilesPath, and places the saved image through AddImage. It limits the
+ * named slices by number and, when the caller asks for it, by their share of the pie. The
  * table-of-contents field is written empty, and UpdateTableOfContents makes Word fill it in when
  * the document is opened. AddPageNumbers attaches its footer only to sections that already exist,
  * so it must run after the sections have been added.
@@ -78,10 +79,15 @@
 
         /// <summary>
         /// The first CSV line is the header, and every later line is one record. Records are sorted
-        /// by value, and the top valuesBeforeSummary are kept as slices. Returns false when the
-        /// input file is missing; otherwise it returns the result of AddImage.
-        /// </summary>
-        protected static bool AddPieChart(WordprocessingDocument wordDoc, string inputDataFile, string outputChartFileName, string chartTitle, int chartHeight, int chartWidth, int descriptionColumnIndex, int valueColumnIndex, string caption = "", bool newParagraph = true, bool convertValuesToPercentages = true, bool valuesAreOrganismNames = false, int valuesBeforeSummary = 5, bool reversePair = false)
+        /// by value, and at most the top valuesBeforeSummary are kept as slices. Returns false when
+        /// the input file is missing; otherwise it returns the result of AddImage.
+        /// </summary>
+        /// <param name="minimumSlicePercentage">
+        /// The smallest share of the pie, in percent, that earns a category its own slice. Smaller
+        /// categories join the "All others" slice even when valuesBeforeSummary leaves room for
+        /// them. Zero or less applies no minimum.
+        /// </param>
+        protected static bool AddPieChart(WordprocessingDocument wordDoc, string inputDataFile, string outputChartFileName, string chartTitle, int chartHeight, int chartWidth, int descriptionColumnIndex, int valueColumnIndex, string caption = "", bool newParagraph = true, bool convertValuesToPercentages = true, bool valuesAreOrganismNames = false, int valuesBeforeSummary = 5, bool reversePair = false, decimal minimumSlicePercentage = 0)
         {
             using (var performanceDiagnostics = ReportPerformance.Measure("pie-chart"))
             {
@@ -161,21 +167,29 @@
                         // file order.
                         var sortedList = readValues.OrderByDescending(r => r.value).ToList();
 
-                        var categoryItems = sortedList.Take(valuesBeforeSummary).ToList();
-                        // Example with valuesBeforeSummary 5 and values 50, 20, 10, 8, 5, 3, 2, 0:
-                        // the first five are kept, and 3 and 2 remain because values of zero or
-                        // less are dropped. Zero values inside the top five still become slices.
-                        var categoryAllOthers = sortedList.Skip(valuesBeforeSummary).Where(cat => cat.value > 0).ToList();
+                        // Both limits cut the sorted list at one position, so every record is
+                        // either kept or left over, never both.
+                        int sliceCount = CountPieSlices(sortedList, valuesBeforeSummary, minimumSlicePercentage);
+
+                        var categoryItems = sortedList.Take(sliceCount).ToList();
+                        // Example with valuesBeforeSummary 5, no minimum share and values 50, 20,
+                        // 10, 8, 5, 3, 2, 0: the first five are kept, and 3 and 2 remain because
+                        // values of zero or less are dropped. Zero values inside the top five still
+                        // become slices. With a minimum of 10 percent, 50, 20 and 10 are kept, and
+                        // 8, 5, 3 and 2 remain.
+                        var categoryAllOthers = sortedList.Skip(sliceCount).Where(cat => cat.value > 0).ToList();
 
                         // A single leftover keeps its own name instead of being relabelled "All
                         // others"; if only 3 and 0 remained above, the 3 record becomes a sixth
-                        // slice.
+                        // slice. This holds for a leftover below minimumSlicePercentage too, since
+                        // a group of one would be just as thin.
                         if (categoryAllOthers.Count == 1)
                             // If there's only one item in the all members, then just include that item
                             categoryItems.Add(categoryAllOthers.First());
                         else if (categoryAllOthers.Count > 0)
                         {
-                            // Otherwise, add a category for all remaining items, which is the sum of values of the remaining records
+                            // Otherwise, add a category for all remaining items, which is the sum of values of the remaining records.
+                            // Its own share may still be below minimumSlicePercentage.
                             decimal allOthersCount = categoryAllOthers.Sum(r => r.value);
 
                             // The synthetic row matches the header's width, and only the
@@ -208,9 +222,10 @@
                         // each category by number or percentage
                         decimal sumY = 0;
 
-                        // The total covers only the displayed slices, so grouping does not change
-                        // the percentages. If all displayed values are zero, the values are left
-                        // as they are.
+                        // The total covers only the displayed slices, so grouping, whether by
+                        // number or by minimum share, does not change the percentages of the kept
+                        // categories. If all displayed values are zero, the values are left as
+                        // they are.
                         if (convertValuesToPercentages)
                             sumY = categoryItems.Sum(r => r.value);
 
@@ -242,6 +257,31 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns how many records from the start of the list get a slice of their own. The list
+        /// must be sorted by value in descending order. The result never exceeds
+        /// valuesBeforeSummary.
+        /// </summary>
+        private static int CountPieSlices(List<(string[] rowData, decimal value)> sortedRecords, int valuesBeforeSummary, decimal minimumSlicePercentage)
+        {
+            if (minimumSlicePercentage <= 0)
+                return valuesBeforeSummary;
+
+            // Values of zero or less take up no room in the pie, so they do not count here.
+            decimal total = sortedRecords.Where(r => r.value > 0).Sum(r => r.value);
+
+            // Without a positive value there are no shares to compare.
+            if (total == 0)
+                return valuesBeforeSummary;
+
+            // The unrounded share is compared, and a share equal to the minimum is large enough.
+            int largeEnoughCount = sortedRecords.TakeWhile(r => r.value * 100 / total >= minimumSlicePercentage).Count();
+
+            // The largest category is kept even when it misses the minimum; otherwise many small
+            // categories would collapse into a single "All others" slice.
+            return Math.Min(valuesBeforeSummary, Math.Max(1, largeEnoughCount));
         }
 
         /// <summary>
